A single timeout while waiting for the Alipay order ends the whole recharge, even when the cause is a brief network hiccup. Let operators configure how many times that request is repeated before the player sees the failure. Without configuration, the first timeout must still fail.

OnGetAliOrderTimeOut returns the timer, clears the field and goes straight to OnFailure with the Pay.AlipayGetOrderTimeout text. One lost or slow answer is therefore final, although the step has only asked for an Alipay order and the player has probably not reached the payment screen yet. On a mobile connection a second attempt is likely to succeed, and failing at once makes the player start the recharge over.

I put the decision in the timeout handler, because that is where the task gives up and the old timer has already been returned by then. Calling RequestAliPayOrder again should build the same request for the same order and start a fresh timer, so a new order ID is not needed. Raising the timeout is the other obvious route, but it only waits longer for an answer that may never come. The limit comes from a new integer setting, GameConfig.AliPayOrderRetryCount, with 0 as its default, so an installation that does not set it keeps failing on the first timeout.

With the setting absent, the first timeout calls OnFailure now, and afterwards it compares 0 < 0 and still calls OnFailure. With the setting at 2, today's code ignores it and fails on the first timeout; the new lines send again on the first and second timeouts and fail on the third. The player then waits up to three timeout periods, which is worth remembering when choosing the number. A negative value behaves like 0.

The attempt counter has to go back to zero in Clear, next to the serial ID, otherwise a reused task would start with its retries already spent. The header comment also needs mending, since a timeout no longer always fails the task. Two things still have to be checked: that a late answer to an earlier attempt is dropped once the serial ID moves on, and that the timer component accepts a new timer spawned from inside a timeout callback. A test should pin the number of sends for 0 and 2 retries, a single OnFailure at the end, and a full allowance after Clear.

@@ -2,7 +2,8 @@
  * Adds an Alipay step to the recharge flow. Once the base task has an order ID, this class builds
  * a request from a platform-specific format string in the config and sends it with a timeout
  * timer. The raw response text becomes the seller value, and then CallSDKPay runs. A response
- * stops the timer, and a timeout unspawns the timer and fails the task. Responses reach this class
+ * stops the timer. A timeout unspawns the timer and sends the request again while configured
+ * retries remain; after that it fails the task. Responses reach this class
  * only through ProcessOtherWebResponse, which the base calls for serial IDs other than its own
  * order request.
  */
@@ -17,12 +18,15 @@
     {
         public int RequestGetAliPayOrderSerialID { get; set; }
         private GameTimer mRequestAliPayOrderTimer;
+        // How often the Alipay order request has been sent again after a timeout.
+        private int mAliPayOrderRetryCount;
 
         //---------------------------------------------------------------------------
         public override void Clear()
         {
             base.Clear();
             RequestGetAliPayOrderSerialID = 0;
+            mAliPayOrderRetryCount = 0;
             // The timer is stopped and returned so that no timeout stays pending after clearing.
             if (mRequestAliPayOrderTimer != null)
             {
@@ -95,6 +99,17 @@
         {
             GameEntry.Timer.UnspawnTimer(mRequestAliPayOrderTimer.TimerID);
             mRequestAliPayOrderTimer = null;
+
+            // The default of 0 retries fails the task on the first timeout.
+            int maxRetryCount = GameEntry.Config.GetInt("GameConfig.AliPayOrderRetryCount", 0);
+            if (mAliPayOrderRetryCount < maxRetryCount)
+            {
+                mAliPayOrderRetryCount++;
+                // This starts a new timer and replaces the serial ID of the timed-out request.
+                RequestAliPayOrder();
+                return;
+            }
+
             OnFailure(GameEntry.Localization.GetString("Pay.AlipayGetOrderTimeout"));
         }
         //----------------------------------------------------------------------------------------
